On the asset list, lending and returning only look at whether an asset is already lent when exactly one is selected. With two or more selected, everything goes on to the next page, so assets that are already out can be lent again and assets that were never lent can be returned.

When several assets are selected, lending should carry over only those not lent, and returning only those that are. If none of them qualifies, the user should get the same message a single unsuitable asset gives today. Single selections, rights and server checks must behave as they do now.

Both the lend and the return command compare IsLent with what the action needs, but the comparison sits inside a condition on SelectedItems.Count being 1. For any larger selection the condition is false, the comparison is skipped, and every selected asset is put into the "Items" parameter for LendAsset or ReturnAsset. The existing comment even spells this out for lending: with two items of which one is lent, no dialog appears and both go through. So the rule exists, it just isn't applied to the case where a user is most likely to pick a wrong asset by accident.

There are two obvious ways to extend it. One is to drop the count condition and keep the All check, which would refuse the whole selection as soon as one asset doesn't fit. That is strict, but it makes the user hunt through the list for the offending entry, and the dialog texts used here carry no asset name that would help. The other is to take the assets that fit and carry on with those. I prefer the second, because selecting a group and lending whatever is still available is a reasonable thing to want, and the intent behind the action is clear.

Filtering also makes the count condition unnecessary. If I first collect the selected assets with the right lent state and then ask whether anything is left, a single unsuitable asset gives an empty result and lands in the same dialog as today. A selection of several assets that are all unsuitable does the same. The dialogs keep their present texts and titles, so no new resource strings are needed. The lending title reads as singular, which is slightly off for a group, but the meaning still holds.

Take two selected assets, A with IsLent false and B with IsLent true. Today the lend command sees a count of 2, skips the check and navigates to LendAsset with A and B. With the filter it navigates with A alone, and the return command on the same selection navigates to ReturnAsset with B alone. Now take two assets that are both lent. Today lending opens LendAsset with both; afterwards it shows Error_AlreadyLentAsset_Msg and stays on the list. With just B selected, lending shows that dialog before and after.

The two commands differ only in the state they want, so the selection can live in one small private helper that takes the wanted state as a bool. The comparisons with literal true and false suggest that IsLent is probably nullable. Comparing it with a bool argument behaves the same way: a null equals neither value. A single asset with no known state is refused by both actions today, and that stays so; in a larger selection such an asset is now left out instead of being passed along. That is consistent with the single case, and it is a difference worth knowing about.

The pages behind LendAsset and ReturnAsset should need no adjustment. They still receive "Items" as a List of AssetInfo, in selection order, and never an empty one from here. The helper returns a List, so System.Collections.Generic has to be imported. The page is registered for navigation as "Assets" with this view model, and since the constructor keeps its signature, that registration is unaffected.

What I can't offer is a notice saying that some assets were left out, since that would need a new text in the resources. The next page probably lists the assets it was given, so the user can notice it there, but that still has to be checked. The comments next to the two checks describe the single-selection limit and become false, so they have to be rewritten, and the class summary should mention the narrowing as well.

Tests should pin down a mixed selection for each command, asserting exactly which assets end up in "Items" and that their order is kept. They should also cover a group with no suitable asset, expecting the dialog and no navigation, and a single asset in each state to show that nothing has moved there. If IsLent is indeed nullable, one case with a null state alongside a suitable asset belongs there too.

@@ -3,10 +3,12 @@
  * the typed text. Beyond that it adds multi-edit, lend and return commands over the current
  * selection, plus navigation for tapping and adding. Whether these commands can run depends on
  * idle state and selection count and is re-evaluated when the selection changes. When executed,
- * each checks the server's command versions and the user's rights before it navigates. Asset
- * changed and deleted events trigger Refresh, so the list follows edits made on other pages.
+ * each checks the server's command versions and the user's rights before it navigates. Lend and
+ * return pass on only those selected assets whose lent state suits the action. Asset changed and
+ * deleted events trigger Refresh, so the list follows edits made on other pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Garmedor.Acmp.App.Events;
@@ -135,6 +137,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the selected assets whose lent state equals <paramref name="isLent"/>, in
+		/// selection order; the list is empty when none of them matches.
+		/// </summary>
+		private List<AssetInfo> GetSelectedAssets(bool isLent)
+			=> SelectedItems
+				.Select(i => (AssetInfo)i)
+				.Where(a => a.IsLent == isLent)
+				.ToList();
+
 		private async Task ExecuteLendAssetsCommand()
 		{
 			// Lending needs LendAssetsCommand at version 1 and GetAssetCollection at version 2.
@@ -148,18 +160,15 @@
 				ShowDialog(TextResources.NoRight);
 				return;
 			}
-			// The lent-state check runs only for a single selection; with two items of which one
-			// is lent, no dialog appears and both go to LendAsset.
-			if (SelectedItems.Count == 1)
-			{
-				if (!SelectedItems.All(i => ((AssetInfo)i).IsLent == false))
-				{
-					ShowDialog(TextResources.Error_AlreadyLentAsset_Msg, TextResources.Error_AlreadyLentAsset);
-					return;
-				}
-			}
-			var assets = SelectedItems.Select(i => (AssetInfo)i);
-			await NavigateAsync("LendAsset", ("Items", assets.ToList()));
+			// Only assets that are not lent go to LendAsset; the dialog appears when none of the
+			// selected ones is left.
+			var assets = GetSelectedAssets(isLent: false);
+			if (assets.Count == 0)
+			{
+				ShowDialog(TextResources.Error_AlreadyLentAsset_Msg, TextResources.Error_AlreadyLentAsset);
+				return;
+			}
+			await NavigateAsync("LendAsset", ("Items", assets));
 		}
 
 		private async Task ExecuteReturnAssetsCommand()
@@ -176,17 +185,14 @@
 				ShowDialog(TextResources.NoRight);
 				return;
 			}
-			// As with lending, only a single selection is checked, here for being lent already.
-			if (SelectedItems.Count == 1)
-			{
-				if (!SelectedItems.All(i => ((AssetInfo)i).IsLent == true))
-				{
-					ShowDialog(TextResources.Error_NotLentAssets_Msg, TextResources.Error_NotLentAsset);
-					return;
-				}
-			}
-			var assets = SelectedItems.Select(i => (AssetInfo)i);
-			await NavigateAsync("ReturnAsset", ("Items", assets.ToList()));
+			// As with lending, the selection is narrowed first, here to the assets that are lent.
+			var assets = GetSelectedAssets(isLent: true);
+			if (assets.Count == 0)
+			{
+				ShowDialog(TextResources.Error_NotLentAssets_Msg, TextResources.Error_NotLentAsset);
+				return;
+			}
+			await NavigateAsync("ReturnAsset", ("Items", assets));
 		}
 
 		protected override async Task OnItemTapped(AssetInfo item)
